The additional files and directories part of the scan settings gets out of step with its checkbox. When the dialog opens with additional scanning switched off, the saved paths are still listed, and selecting one enables Remove although both add buttons are disabled. Remove can also stay enabled after the list is refreshed and nothing is selected any more. When additional scanning is off, the list should open empty, just as it is after unchecking the box, with the saved paths kept. Remove should be available only while additional scanning is on and a path is selected.

The rule for this part of the control already exists in ChkBoxAdditionalDir_CheckedChanged. Checked means the add buttons are enabled and the list is filled from ScanMoreList; unchecked means all three buttons are disabled and the list box is emptied, while the stored entries stay. The trouble is that this rule lives only inside an event handler, and the other paths that touch the same controls do not follow it.

The first such path is LPASettings_Load. It assigns ChkBoxAdditionalDir.Checked from ScanAdditional.IsSelected and then calls UpdateListItems whatever the result is. SetTranslations has already set the box to false, so a saved value of false changes nothing and raises no CheckedChanged. The clearing branch never runs, and the unconditional UpdateListItems fills the list anyway.

Take ScanAdditional off and a ScanMoreList with two paths, D:\Tools and D:\Drop\a.exe. Today the box opens unchecked, both add buttons are disabled, and the list shows both paths. Clicking D:\Tools raises SelectedIndexChanged, which looks only at SelectedItems.Count, so button5 becomes enabled and the user can remove a saved entry from a section that is switched off. If the user checks and unchecks the box, the same settings suddenly give an empty list. The same state should not look different depending on how it was reached.

The second path is the rebuild itself. UpdateListItems clears the items and adds them again, which drops the selection. As far as I know, a Windows Forms ListBox does not raise SelectedIndexChanged when its items are cleared, and the unchecking branch seems to have been written with that in mind, because it disables button5 by hand right beside the Clear call. UpdateListItems has no such step.

So with the box checked, three paths listed and the second one selected, button5 is enabled. Once the entry is deleted and UpdateListItems runs, the list holds two items and SelectedItems.Count is 0, yet button5 is still enabled. That contradicts the comment in the selection handler, which says Remove stays enabled only while at least one path is selected. With the new lines the rebuild ends by recomputing the button, so it goes to disabled until the user picks another path.

I want the rule stated once and applied from every place that needs it. ApplyAdditionalDirState sets the two add buttons from the checkbox, then either empties the list or refills it when a view model is attached. UpdateRemoveButton holds the condition for button5: the box is checked and something is selected. The checkbox handler, the load handler and the defaults in SetTranslations all go through the first, and the selection handler and UpdateListItems go through the second.

A smaller fix would be to wrap the UpdateListItems call in the load handler in a test of the checkbox. That cures the opening state but leaves Remove stale after a rebuild, and it adds one more copy of a rule that has already drifted. Dropping the call from the load handler and relying on CheckedChanged is no better: if the box already holds the saved value when Load runs, no event comes and the list would not be filled. An explicit call after the assignment covers both cases. When the assignment does raise the event, the list is filled twice, as it is today, and the second fill gives the same content.

I also considered making UpdateListItems itself leave the list empty while the box is unchecked. I prefer not to. It is public, its summary promises a list that matches ScanMoreList in order, and LPASettingsViewModel is typed on this control and calls back into it. Changing what that method puts in the list could surprise a caller. It keeps filling the list whenever it is called, and the only difference a caller can notice is that the Remove button now reflects the selection afterwards. If it were ever called with the box off, the paths would appear but Remove would stay disabled, which is the safe side.

SetTranslations runs from the constructor, probably before any view model is attached, so the shared method must cope with that. The box is set to false just before the call, so the method takes the clearing branch and never touches DataContext. The add buttons and button5 end up disabled as they do now, and chkBoxCommonDir is still checked. For a box that is checked without a view model I keep the present behaviour: the add buttons are enabled and the list is left alone.

Nothing here touches the stored data. Clearing listBox1 only empties the display, and ScanMoreList keeps its entries, so checking the box after opening with it off brings both example paths back in their original order. That matters because an empty list on opening must not read as lost settings, and I want the comments to say so. The header comment and the summary of UpdateListItems also need a few words so that they describe the new behaviour.

One visible side effect is keyboard focus. After a removal, button5 probably has the focus and is now disabled, so Windows Forms moves the focus on to another control. I accept that, since a button that acts on an empty selection is worse, and unchecking the box already disables it in the same way.

Tests should pin the opening state first: with ScanAdditional off and two stored paths, the list has 0 items, all three buttons are disabled and ScanMoreList still has 2 entries; with it on, the list has 2 items in order, the add buttons are enabled and button5 is disabled. Then select a path, call UpdateListItems and expect button5 to be disabled, and select again and expect it enabled. A last case should toggle the box off and on and check that the list goes from 0 items back to the same 2. These need a created control, because the selection count and the Load event depend on it.

@@ -3,7 +3,9 @@
  * box shows extra files and directories, and an embedded control holds the SMR settings. The
  * buttons forward their work to the LPASettingsViewModel held in DataContext. That view model
  * calls back into listBox1 and UpdateListItems. On load the controls are filled from the view
- * model; on OK the checkbox states are written back before the view model commits them.
+ * model; on OK the checkbox states are written back before the view model commits them. On load
+ * and on every toggle, the list box and the add and remove buttons follow the additional
+ * directories checkbox; the stored paths are kept while it is unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -78,45 +80,57 @@
             button1.Text = GetTranslation("Ok_LT");
             button2.Text = GetTranslation("Cancel_LT");
 
-            // These are the defaults used before a view model is attached: the add and remove
-            // buttons are disabled and the common directory box is checked. LPASettings_Load
-            // overwrites the checkbox states from the settings.
-            butAddFile.Enabled = false;
-            butAddDir.Enabled = false;
-            button5.Enabled = false;
-
+            // These are the defaults used before a view model is attached: the additional box is
+            // unchecked, so the add and remove buttons are disabled, and the common directory box
+            // is checked. LPASettings_Load overwrites the checkbox states from the settings.
             ChkBoxAdditionalDir.Checked = false;
             chkBoxCommonDir.Checked = true;
+
+            // Assigning false raises no CheckedChanged when the box is already unchecked, so the
+            // dependent controls are set explicitly.
+            ApplyAdditionalDirState();
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Remove stays enabled only while at least one path is selected.
-            button5.Enabled = listBox1.SelectedItems.Count > 0;
+            UpdateRemoveButton();
         }
 
         private void ChkBoxAdditionalDir_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box enables adding and reloads the list from ScanMoreList, but only
-            // when a view model is attached. Unchecking it disables all three buttons and empties
-            // only the list box; the ScanMoreList entries are kept.
-            if (ChkBoxAdditionalDir.Checked)
+            ApplyAdditionalDirState();
+        }
+
+        /// <summary>
+        /// Brings the add buttons, the list box and the remove button in line with
+        /// ChkBoxAdditionalDir. While the box is unchecked only the list box is emptied; the
+        /// ScanMoreList entries are kept and come back when it is checked again.
+        /// </summary>
+        private void ApplyAdditionalDirState()
+        {
+            bool scanAdditional = ChkBoxAdditionalDir.Checked;
+
+            butAddFile.Enabled = scanAdditional;
+            butAddDir.Enabled = scanAdditional;
+
+            if (!scanAdditional)
             {
-                butAddFile.Enabled = true;
-                butAddDir.Enabled = true;
-                if (DataContext != null)
-                {
-                    UpdateListItems();
-                }
+                listBox1.Items.Clear();
+                UpdateRemoveButton();
             }
+            else if (DataContext != null)
+            {
+                // The list can only be filled once a view model is attached.
+                UpdateListItems();
+            }
+        }
 
-            else
-            {
-                butAddFile.Enabled = false;
-                butAddDir.Enabled = false;
-                button5.Enabled = false;
-                listBox1.Items.Clear();
-            }
+        /// <summary>
+        /// Enables Remove only while additional scanning is on and at least one path is selected.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            button5.Enabled = ChkBoxAdditionalDir.Checked && listBox1.SelectedItems.Count > 0;
         }
 
         private void LPASettings_Load(object sender, EventArgs e)
@@ -125,15 +139,15 @@
             {
                 var lpsVmodel = ((LPASettingsViewModel) DataContext);
 
-                // Setting ChkBoxAdditionalDir.Checked can raise CheckedChanged, which fills the
-                // list on its own. The UpdateListItems call that follows fills it again whatever
-                // the checkbox state.
                 smrSetting.SetSMRSettings(lpsVmodel.SmrScan.SmrSetting);
                 chkBoxCommonDir.Checked = lpsVmodel.LpSettings.ScanLP.IsSelected;
                 chkBoxProgDir.Checked = lpsVmodel.LpSettings.ScanProgramFiles.IsSelected;
                 ChkBoxAdditionalDir.Checked = lpsVmodel.LpSettings.ScanAdditional.IsSelected;
 
-                UpdateListItems();
+                // CheckedChanged is raised only when the assignment above changes the box. The
+                // explicit call covers the case where it already had the saved state, so the
+                // list is filled or left empty to match the checkbox either way.
+                ApplyAdditionalDirState();
             }
         }
 
@@ -143,7 +157,8 @@
 
         /// <summary>
         /// Rebuilds the list box from scratch so it matches ScanMoreList in order. RemoveSelected
-        /// relies on this after it deletes entries.
+        /// relies on this after it deletes entries. The rebuild drops the selection, so the remove
+        /// button is refreshed as well.
         /// </summary>
         public void UpdateListItems()
         {
@@ -154,6 +169,9 @@
             {
                 listBox1.Items.Add(sMore.Path);
             }
+
+            // Clearing the items does not reliably raise SelectedIndexChanged.
+            UpdateRemoveButton();
         }
         #endregion
     }
